A player who is not ready to answer a notice can only leave it on screen or have it marked as dealt with, and a dealt-with notice stays gone for as long as its provider reports it. We want a third choice: put a notice off for some seconds and have it come back as a fresh arrival. It should return early if it grows more urgent or its deadline gets close, and it must never return once answered. A vote that closes while put off must still be reported as closed. Callers also need to end the wait early and see what is put off.

The channel knows two ways for a notice to disappear while its owner still reports it. Either the id is in `ActedIds`, or it is in `ExpiredIds`, and the loop in `Refresh` skips both with the same `continue`. Neither means "not now". A player who wants the screen clear for a minute can only have the notice marked as dealt with, which is a false statement about it.

The cost of that false statement is easy to trace. Suppose a provider reports a vote with `EndsAt` 200 and something calls `Acted` on it at time 100. Each refresh from then on stops at the `ActedIds` test, and the id is only dropped from that set once the notice is neither seen nor posted. At 200 the same test still comes before the deadline test, so the vote never reaches `closed` either. The player hears nothing more about it, neither a reminder nor the news that it ended.

I want a separate state for "put off", held by the channel itself. The obvious alternative is to let whoever draws notices keep its own list of hidden ids. That falls short because the counts and lookups are shared: the on-screen hint, for instance, takes its number from `Notices.ImportantCount`. A notice hidden in one view would go on being counted in another. Filtering inside `Refresh` keeps every reader in agreement without any of them learning about the new state.

A second alternative is to reuse `ActedIds` and remove the id again when the wait is over. I reject it because that set also carries the meaning "answered", and the vote-closing test relies on it: a vote in `ActedIds` that disappears is deliberately not reported as closed. A put-off vote has not been answered, so it needs the opposite treatment. Two meanings in one set would force every check to ask which one applies.

So each put-off id gets a small record, `SnoozeMark`, with the time it may return, the kind it had when it was put off, and the latest notice reported under that id. The kind is copied as a value on purpose. A posted notice may be one object that its owner changes in place, and comparing that object with itself would never reveal that it has become more urgent.

Three things end the wait, and `StillHeld` decides all of them: the time runs out, the kind rises above the recorded one, or the deadline comes within `SnoozeLastCall`, which I set at 15 seconds. With the vote ending at 200, putting it off at 100 for 60 seconds hides it until the first refresh at or after 160. Asking for 300 seconds would otherwise carry past the end, but the vote returns at 185, while an answer still counts. The check reads the deadline from the freshly reported notice, so a deadline that moves is respected.

The same margin has to apply at the moment of asking. If the vote ends at 200 and the player tries to put it off at 190, hiding it makes no sense, because it would be due back at once. `Snooze` returns false there, and also for an unknown id, an answered one or a wait that is not positive, so a button can tell whether anything happened. It takes `now` from the caller because `Refresh` does too, and I don't want the channel reading a clock of its own.

The return needs care because of what a notice carries along. A returning notice is no longer in `ActiveById`, so it falls into the branch that sets `Since` to `now` and adds it to `arrived`. That is the behaviour I want. The notice list compares `Time.unscaledTime - n.Since` with an age limit, so a notice that came back with its old `Since` could count as too old straight away. The price is that it sorts behind others of the same kind that are already waiting, which seems fair for something the player pushed aside.

`Bannered` and `FinalReminded` need opposite treatment. A posted object still has `Bannered` set from its first appearance, so I clear it on return; otherwise whoever draws banners would probably consider it done. A final reminder that was already given should not be repeated, and a provider may well build a new object every time, so that flag is passed along through the record. The clearing happens only in the arrival branch. If a wait ends before any refresh has hidden the notice, `ActiveById` still has it, the ordinary branch applies, and the player sees no second banner.

Hiding also has to count as a change. The loop over `ActiveById` currently skips any id that was seen and is neither acted on nor expired, and a notice that has just been put off fits that description exactly. Without another condition it would drop out of the live list while `changed` stays false, and readers that wait for a new version would probably keep drawing it. The extra `SnoozedById` test closes that gap. The vote line below it still requires that the id was not seen, so putting a vote off is not mistaken for the vote closing.

A notice can also end while it is out of sight. If a provider stops reporting a put-off vote, `ActiveById` has no entry to notice the loss, so a second loop goes through the records, drops those that are no longer needed and adds an unanswered vote to `closed`. The `closed.Contains` test covers a vote that is put off and vanishes before the next refresh, since both loops then meet the same object. This loop must run before `ActedIds` is trimmed, or an answered vote that vanishes would look unanswered. A deadline that passes between two refreshes is handled in the expiry branch, which falls back on the record when there is no active entry.

Answering has to reach hidden notices as well. `ActedOn` goes through `Active` only, and the run-shape code calls it with "route" when that matter is settled. If the route notice is put off at that moment, the present loop misses it and it would come back although the question is closed. Marking the records with the same anchor prevents that. `Reset` must clear the records for a similar reason: a wait left over from earlier could otherwise hide an unrelated notice that reuses the id.

One weakness I accept: if a provider throws during a refresh, its notices are not seen, their records go, and the notice returns early on the following refresh. `ActedIds` already forgets provider notices under the same condition, so I prefer the consistency, and showing something too soon is the milder failure. The return is also only as punctual as the refreshes. The caller appears to refresh on a timer even when `Dirty` is false, so the delay is probably small, but that interval still has to be checked.

A test can drive all of this with plain numbers for `now`. It should pin down that a notice put off at 100 for 60 seconds is absent at 159 and arrives at 160 with `Since` 160 and `Bannered` false, and that one ending at 200 returns at 185 at the latest, however long a wait was asked for. It should also cover a kind that rises during the wait, `ActedOn` reaching a hidden anchor, and a hidden vote that vanishes appearing exactly once in `closed`. Finally, when nothing is ever put off, the record lookups all come back empty, and `arrived` and `closed` should be filled as they are today.

@@ -19,7 +19,8 @@
 		public int Responded = -1;
 		public int Total = -1;
 
-		/// <summary>Local time at which the channel first saw the notice.</summary>
+		/// <summary>Local time at which the channel first saw the notice, or at which it last came back after
+		/// being put off.</summary>
 		public float Since;
 		public bool Bannered;
 		public bool FinalReminded;
@@ -49,18 +50,47 @@
 
 		/// <summary>Marks a notice as dealt with, so it stays hidden even while a provider keeps reporting it.</summary>
 		public static void Acted(string id) { ActedIds.Add(id); Dirty = true; }
-		/// <summary>Marks every active notice with this anchor as dealt with.</summary>
+		/// <summary>Marks every active or put-off notice with this anchor as dealt with.</summary>
 		public static void ActedOn(string anchor) {
 			foreach (ActionNotice n in Active) if (n.Anchor == anchor) ActedIds.Add(n.Id);
+			foreach (KeyValuePair<string, SnoozeMark> kv in SnoozedById) if (kv.Value.Notice.Anchor == anchor) ActedIds.Add(kv.Key);
 			Dirty = true;
 		}
 
 		/// <summary>Something it watches has changed outside a post or a provider (say, the map): ask again now.</summary>
 		public static void Poke() { Dirty = true; }
 
-		/// <summary>Forgets every posted, answered and expired notice.</summary>
+		/// <summary>Puts an active notice off for a while without answering it; asking again while it is put off
+		/// starts the wait over. <c>now</c> is on the same clock as in <see cref="Refresh"/>. Returns false when
+		/// there is nothing to put off, or when its deadline is too close for that.</summary>
+		public static bool Snooze(string id, float now, float seconds) {
+			if (seconds <= 0f || ActedIds.Contains(id)) return false;
+			SnoozedById.TryGetValue(id, out SnoozeMark mark);
+			ActionNotice n = mark != null ? mark.Notice : null;
+			if (n == null && !ActiveById.TryGetValue(id, out n)) return false;
+			if (n.EndsAt > 0f && now >= n.EndsAt - SnoozeLastCall) return false;
+			if (mark == null) {
+				mark = new SnoozeMark { Notice = n, Kind = n.Kind };
+				SnoozedById[id] = mark;
+			}
+			mark.Until = now + seconds;
+			Dirty = true;
+			return true;
+		}
+		/// <summary>Ends the wait early: the notice comes back on the next refresh.</summary>
+		public static void Wake(string id) {
+			if (!SnoozedById.TryGetValue(id, out SnoozeMark mark)) return;
+			mark.Until = float.NegativeInfinity;
+			Dirty = true;
+		}
+		public static bool IsSnoozed(string id) => SnoozedById.ContainsKey(id);
+		public static int SnoozedCount => SnoozedById.Count;
+		public static int SnoozedForTab(string tab) { int n = 0; foreach (SnoozeMark m in SnoozedById.Values) if (m.Notice.Tab == tab) n++; return n; }
+
+		/// <summary>Forgets every posted, answered, put-off and expired notice.</summary>
 		public static void Reset() {
 			Posted.Clear(); ActedIds.Clear(); ExpiredIds.Clear(); ActiveById.Clear(); Active.Clear();
+			SnoozedById.Clear();
 			Version++; Dirty = true;
 		}
 
@@ -79,6 +109,25 @@
 		private static readonly List<ActionNotice> Scratch = new List<ActionNotice>();
 		private static readonly HashSet<string> SeenIds = new HashSet<string>();
 
+		/// <summary>What is remembered about a notice while it is put off.</summary>
+		private sealed class SnoozeMark {
+			public float Until;
+			/// <summary>How urgent it was when it was put off; anything above that brings it back.</summary>
+			public NoticeKind Kind;
+			/// <summary>The notice as it was last reported.</summary>
+			public ActionNotice Notice;
+		}
+		/// <summary>A put-off notice with a deadline comes back at least this many seconds before it.</summary>
+		private const float SnoozeLastCall = 15f;
+		private static readonly Dictionary<string, SnoozeMark> SnoozedById = new Dictionary<string, SnoozeMark>();
+		private static readonly List<string> StaleIds = new List<string>();
+
+		private static bool StillHeld(SnoozeMark mark, ActionNotice n, float now) {
+			if (n.Kind > mark.Kind) return false;
+			if (n.EndsAt > 0f && now >= n.EndsAt - SnoozeLastCall) return false;
+			return now < mark.Until;
+		}
+
 		/// <summary>The current answer: most urgent first, then oldest first. Version goes up whenever a
 		/// refresh finds the list or any notice's shown content changed.</summary>
 		public static int Version { get; private set; }
@@ -87,8 +136,9 @@
 		public static bool Dirty { get; private set; } = true;
 
 		/// <summary>Asks every provider again, merges in posted notices and rebuilds the active list.
-		/// <c>arrived</c> receives notices seen for the first time; <c>closed</c> receives notices that expired
-		/// and votes that disappeared without being answered.</summary>
+		/// <c>arrived</c> receives notices seen for the first time and those back from being put off;
+		/// <c>closed</c> receives notices that expired and votes that disappeared without being answered,
+		/// put off or not.</summary>
 		public static void Refresh(float now, List<ActionNotice> arrived, List<ActionNotice> closed) {
 			Dirty = false;
 			arrived.Clear(); closed.Clear(); Scratch.Clear();
@@ -104,12 +154,22 @@
 			foreach (ActionNotice n in Scratch) {
 				if (n == null || n.Id == "" || !SeenIds.Add(n.Id)) continue;
 				if (ExpiredIds.Contains(n.Id) || ActedIds.Contains(n.Id)) continue;
+				SnoozedById.TryGetValue(n.Id, out SnoozeMark mark);
 				if (n.EndsAt > 0f && now >= n.EndsAt) {
 					// Expired notices are remembered, so a provider that still reports one does not bring it back.
 					ExpiredIds.Add(n.Id);
 					if (ActiveById.TryGetValue(n.Id, out ActionNotice gone)) closed.Add(gone);
+					else if (mark != null) closed.Add(mark.Notice);
 					Posted.Remove(n.Id);
 					continue;
+				}
+				if (mark != null) {
+					if (StillHeld(mark, n, now)) {
+						n.FinalReminded = mark.Notice.FinalReminded;
+						mark.Notice = n;
+						continue;
+					}
+					SnoozedById.Remove(n.Id);
 				}
 				if (ActiveById.TryGetValue(n.Id, out ActionNotice same)) {
 					if (same.Title != n.Title || same.Detail != n.Detail || same.Responded != n.Responded
@@ -117,6 +177,10 @@
 						|| same.Tab != n.Tab) changed = true;
 					n.Since = same.Since; n.Bannered = same.Bannered; n.FinalReminded = same.FinalReminded;
 				} else {
+					if (mark != null) {
+						// Back from being put off: worth a new banner, but not a second final reminder.
+						n.Bannered = false; n.FinalReminded = mark.Notice.FinalReminded;
+					}
 					n.Since = now;
 					arrived.Add(n);
 					changed = true;
@@ -124,11 +188,23 @@
 				live.Add(n);
 			}
 			foreach (KeyValuePair<string, ActionNotice> kv in ActiveById) {
-				if (SeenIds.Contains(kv.Key) && !ActedIds.Contains(kv.Key) && !ExpiredIds.Contains(kv.Key)) continue;
+				if (SeenIds.Contains(kv.Key) && !ActedIds.Contains(kv.Key) && !ExpiredIds.Contains(kv.Key)
+					&& !SnoozedById.ContainsKey(kv.Key)) continue;
 				changed = true;
 				ActionNotice gone = kv.Value;
 				if (gone.IsVote && !ActedIds.Contains(kv.Key) && !closed.Contains(gone) && !SeenIds.Contains(kv.Key)) closed.Add(gone);
 			}
+			// Put-off notices are not in ActiveById, so the ones that ended out of sight are found here.
+			StaleIds.Clear();
+			foreach (KeyValuePair<string, SnoozeMark> kv in SnoozedById) {
+				bool seen = SeenIds.Contains(kv.Key);
+				if (seen && !ActedIds.Contains(kv.Key) && !ExpiredIds.Contains(kv.Key)) continue;
+				changed = true;
+				StaleIds.Add(kv.Key);
+				ActionNotice gone = kv.Value.Notice;
+				if (gone.IsVote && !seen && !ActedIds.Contains(kv.Key) && !closed.Contains(gone)) closed.Add(gone);
+			}
+			foreach (string stale in StaleIds) SnoozedById.Remove(stale);
 			ActedIds.RemoveWhere(id => !SeenIds.Contains(id) && !Posted.ContainsKey(id));
 			ExpiredIds.RemoveWhere(id => !SeenIds.Contains(id));
 			live.Sort((a, b) => a.Kind != b.Kind ? ((int)b.Kind).CompareTo((int)a.Kind) : a.Since.CompareTo(b.Since));
